Dragging the splitter resizes the last fixed column, but its lower bound is hard-coded at 3 units and only the window edge bounds it above. Applications need to choose both: add SplitterMinTextWidth (default 3, must be positive) and SplitterMaxTextWidth (default 0, meaning no maximum, never negative), rejecting other values with ArgumentOutOfRangeException.

A fast drag past a limit is also ignored today, leaving the column short of it. It should stop exactly at the width limit or window edge, without repeated SplitterMoving events there. A column already outside a limit must not jump when a drag starts.

The slide handler accepts a move only when two things hold together: 3 <= newTextWidth, and MouseMovingX lies left of ViewBodyRectangle.Right minus scrollableWidth. The 3 is a literal, so an application that shows a code or a name in the fixed column cannot say how narrow that column may get. There is no upper width at all. The only thing stopping a user from widening the column is the room that must stay free on the right.

The second weakness is in how the limit is enforced. When the condition fails, nothing happens to any of the three columns. Mouse moves arrive in steps, so a quick drag leaves the column wherever the last accepted step put it. With a fixed 3 that is a small annoyance. With a maximum that an application has chosen on purpose, it would look wrong, because the user would hardly ever reach the promised width.

Take SizeUnit.BaseWidth as 8, a body column starting at 10 and a drag starting at X 200. A slide to 160 is an offset of -5, so the width becomes 5. The next event comes at 136, an offset of -8, which asks for 2. Today that fails the test against 3 and the column stays at 5. Under the new lines the width is held at 3 and the offset becomes -7. A head column that started at 12 then goes to 5, where today it stays at 7.

On the other side, the same drag to X 296 is an offset of 12 and asks for 22. Today, given enough room, the column simply becomes 22. With SplitterMaxTextWidth set to 20 it stops at 20 with an offset of 10. With the property left at 0 it still becomes 22, so an application that sets nothing sees no new upper width.

I want both options as public float properties on the view, because TextWidth is assigned from floats here and the limits should be in the same unit. TormetoTable derives from TormetoView, so it gets them without further work. The attributes for the designer need System.ComponentModel. The minimum must be above zero and the maximum at least zero. NaN is refused in both, since every comparison with it would be false and the limit would silently vanish.

The two setters do not check each other. A designer or an initialiser may assign them in either order, and throwing because the maximum is momentarily below the minimum would make valid settings depend on that order. Instead, when the drag begins, a nonzero maximum lower than the minimum counts as the minimum. A minimum of 10 with a maximum of 5 therefore holds a column that starts at 10 in place, which is at least predictable.

A plain clamp would bring its own problem. A column whose TextWidth is 30 while the maximum is 20 would snap to 20 on the first pixel of movement, even if the user drags outward. So I take the range at drag start and widen it to include the starting width. That column stays at 30 when pulled right and shrinks smoothly when pulled left. The same holds for a column that starts at 2 under a minimum of 3: it grows from 2 at once, where today it does not move until the drag reaches 3.

Taking the range at drag start has another benefit. If a SplitterMoving subscriber alters one of the properties, the running drag keeps the limits it began with and the new value applies to the next one. The two range fields belong with the rest of the drag state, so ClearSplitterDragState resets them as well. The body's starting width is already read into slot 1 at that moment, which makes it the natural spot to work the range out.

The right edge is different, because ViewBodyRectangle can probably change while the control is alive. I keep reading it on every slide and hand the resulting X to a small helper that limits the width. The present test is strictly less than, so the last accepted position is one pixel left of that X, and the helper must use the same pixel. If the body ends at 600 and scrollableWidth is 24, the last accepted X is 575. From a start at 200 and width 10 that is 56.875, and a mouse at 640 now gives 56.875 where today the move is dropped.

That edge gets the same treatment as the width limits when the drag already starts beyond it, for instance in a narrowed window. The column then cannot grow further, but it can shrink from the first movement. The computed maximum is never below the starting width and the minimum is never above it, so the two bounds cannot cross and the order in which they are checked does not matter.

Clamping the width and not the mouse position keeps the arithmetic honest. The body lands exactly on the configured value, and I then derive the offset for the head and foot columns from the limited width. If I left the raw mouse offset in place, their boundaries would run on past the body boundary, which is precisely what sharing one offset is there to prevent. For a move inside the range both the width and the offset stay as they are computed now.

SplitterMoving needs some care. Today a move past the limit raises nothing. With clamping, every further mouse event beyond the limit would raise it again with the same width. So when the width had to be limited and the column already has that width, I return before the event. A subscriber sees the limit width once, and can still veto it through Cancel. After a veto the column is not at the limit, so the next move asks again, just as a vetoed move inside the range does now. This assumes TextWidth returns what was assigned; if its setter rounds, the cost is only a redundant event.

I leave one neighbouring matter alone. The limits speak about the body column, as the 3 does now, and a head or foot column that starts much narrower can still be pushed below them by the shared offset. Holding all three to the same minimum would stop the body early for reasons the user cannot see, and that is a separate decision.

Tests should pin down the overshoot to 3 with default settings, a maximum of 20 reached from a jump to 22, and a maximum of 0 that restricts nothing. They should also cover a column starting at 30 under a maximum of 20 in both directions, the exact pixel at the right edge, and head and foot moving by the limited offset. A counter on SplitterMoving should show one event on reaching a limit and none while the mouse keeps going. The setters need zero, negative and NaN values, with zero accepted only for the maximum.

@@ -2,13 +2,15 @@
  * Lets the user drag the boundary of the fixed leading columns, and maps the two scroll bars onto
  * the grid. Drag start records the starting X and the text widths of the target body column and of
  * the last fixed head and foot columns. Each slide adds the mouse offset, in units of
- * SizeUnit.BaseWidth, to all three widths, and drag stop clears that state. Vertical scroll values
+ * SizeUnit.BaseWidth and held within the splitter limits, to all three widths, and drag stop
+ * clears that state. Vertical scroll values
  * are row indexes times BodyHeight. Horizontal scroll values are summed ResizingWidth of
  * scrollable columns after the fixed leading ones. The Change and Jump methods return a target
  * scroll value, or -1 for no move, and the ValueChanged handlers turn values into ViewRowStart or
  * ViewColumnStart and repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -18,6 +20,55 @@
     {
         #region Splitter
 
+        private const float DefaultSplitterMinTextWidth = 3f;
+
+        private float m_SplitterMinTextWidth = DefaultSplitterMinTextWidth;
+        private float m_SplitterMaxTextWidth = 0f;
+
+        // Widths the body target column may take during the running drag, set at drag start.
+        private float m_SplitterDragMinWidth;
+        private float m_SplitterDragMaxWidth;
+
+        /// <summary>
+        /// Smallest TextWidth a splitter drag can give the resized body column. A new value applies
+        /// from the next drag on.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultSplitterMinTextWidth)]
+        [Description("Smallest text width a splitter drag can give the resized column.")]
+        public float SplitterMinTextWidth
+        {
+            get { return m_SplitterMinTextWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SplitterMinTextWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest TextWidth a splitter drag can give the resized body column, or 0 for no maximum.
+        /// A maximum below SplitterMinTextWidth counts as that minimum.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0f)]
+        [Description("Largest text width a splitter drag can give the resized column; 0 means no maximum.")]
+        public float SplitterMaxTextWidth
+        {
+            get { return m_SplitterMaxTextWidth; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_SplitterMaxTextWidth = value;
+            }
+        }
+
         /// <summary>
         /// Resets every drag field; Splitter_DragSlide treats a start X of 0, a null width set or a
         /// negative target index as "no drag in progress" and ignores the move.
@@ -29,6 +80,8 @@
             this.m_FixFootColumnCount = 0;
             this.m_ResizeColumnTextWidthSet = null;
             this.m_SplitterResizeTargetIndex = -1;
+            this.m_SplitterDragMinWidth = 0;
+            this.m_SplitterDragMaxWidth = 0;
         }
 
         private void Splitter_DragStart(object sender, MouseEventArgs e)
@@ -73,7 +126,18 @@
             }
             if (0 <= m_SplitterResizeTargetIndex)
             {
-                this.m_ResizeColumnTextWidthSet[1] = BodyColumns[m_SplitterResizeTargetIndex].TextWidth;
+                float startWidth = BodyColumns[m_SplitterResizeTargetIndex].TextWidth;
+                this.m_ResizeColumnTextWidthSet[1] = startWidth;
+
+                // A column that already lies outside a limit extends the range to its own starting
+                // width, so the first slide never makes it jump.
+                float maxWidth = float.MaxValue;
+                if (0 < m_SplitterMaxTextWidth)
+                {
+                    maxWidth = Math.Max(m_SplitterMaxTextWidth, m_SplitterMinTextWidth);
+                }
+                this.m_SplitterDragMinWidth = Math.Min(m_SplitterMinTextWidth, startWidth);
+                this.m_SplitterDragMaxWidth = Math.Max(maxWidth, startWidth);
             }
             if (0 < this.m_FixFootColumnCount)
             {
@@ -84,6 +148,28 @@
         private void Splitter_DragStop(object sender, MouseEventArgs e)
         {
             ClearSplitterDragState();
+        }
+
+        /// <summary>
+        /// Holds a dragged body width within the range set at drag start and keeps the boundary
+        /// left of rightLimitX. A drag that starts beyond rightLimitX can only shrink the column.
+        /// </summary>
+        private float LimitSplitterTextWidth(float textWidth, int rightLimitX)
+        {
+            float startWidth = m_ResizeColumnTextWidthSet[1];
+            // The last allowed position is one pixel left of rightLimitX.
+            float roomWidth = startWidth + (float)(rightLimitX - 1 - m_SplitterDragStartX) / SizeUnit.BaseWidth;
+            float maxWidth = Math.Min(m_SplitterDragMaxWidth, Math.Max(roomWidth, startWidth));
+
+            if (maxWidth < textWidth)
+            {
+                return maxWidth;
+            }
+            if (textWidth < m_SplitterDragMinWidth)
+            {
+                return m_SplitterDragMinWidth;
+            }
+            return textWidth;
         }
 
         private void Splitter_DragSlide(object sender, MouseEventArgs e)
@@ -118,37 +204,47 @@
             float newTextWidth = m_ResizeColumnTextWidthSet[1] + MouseMovingWidthOffset;
 
             // Keeps room for three base widths, plus the fixed trailing columns, to the right of
-            // the splitter; the new width must also stay at least 3 units.
+            // the splitter. A move past that edge or past a width limit stops exactly there.
             int scrollableWidth = SizeUnit.BaseWidth * 3;
             if (0 < FixEndColumnCount)
             {
                 scrollableWidth += FixEndColumnWidth;
             }
 
-            if (3 <= newTextWidth && MouseMovingX < ViewBodyRectangle.Right - scrollableWidth)
-            {
-                // A SplitterMoving subscriber can veto the move through Cancel, and then none of
-                // the three columns is changed.
-                if (SplitterMoving != null)
-                {
-                    ViewSplitterEventArgs args = new ViewSplitterEventArgs(newTextWidth);
-                    SplitterMoving(this, args);
-                    if (args.Cancel) return;
-                }
-                bodyColumn.TextWidth = newTextWidth;
-
-                // Head and foot add the same offset to their own starting widths, so their
-                // boundaries track the body boundary.
-                if (0 < m_FixHeadColumnCount)
-                {
-                    bodyColumn = HeadColumns[m_FixHeadColumnCount - 1];
-                    bodyColumn.TextWidth = m_ResizeColumnTextWidthSet[0] + MouseMovingWidthOffset;
-                }
-                if (0 < m_FixFootColumnCount)
-                {
-                    bodyColumn = FootColumns[m_FixFootColumnCount - 1];
-                    bodyColumn.TextWidth = m_ResizeColumnTextWidthSet[2] + MouseMovingWidthOffset;
-                }
+            float limitedTextWidth = LimitSplitterTextWidth(newTextWidth, ViewBodyRectangle.Right - scrollableWidth);
+            if (limitedTextWidth != newTextWidth)
+            {
+                // Once the column sits at the limit, further moves beyond it change nothing and
+                // raise no SplitterMoving.
+                if (limitedTextWidth == bodyColumn.TextWidth)
+                {
+                    return;
+                }
+                newTextWidth = limitedTextWidth;
+                MouseMovingWidthOffset = limitedTextWidth - m_ResizeColumnTextWidthSet[1];
+            }
+
+            // A SplitterMoving subscriber can veto the move through Cancel, and then none of the
+            // three columns is changed.
+            if (SplitterMoving != null)
+            {
+                ViewSplitterEventArgs args = new ViewSplitterEventArgs(newTextWidth);
+                SplitterMoving(this, args);
+                if (args.Cancel) return;
+            }
+            bodyColumn.TextWidth = newTextWidth;
+
+            // Head and foot add the same offset to their own starting widths, so their boundaries
+            // track the body boundary.
+            if (0 < m_FixHeadColumnCount)
+            {
+                bodyColumn = HeadColumns[m_FixHeadColumnCount - 1];
+                bodyColumn.TextWidth = m_ResizeColumnTextWidthSet[0] + MouseMovingWidthOffset;
+            }
+            if (0 < m_FixFootColumnCount)
+            {
+                bodyColumn = FootColumns[m_FixFootColumnCount - 1];
+                bodyColumn.TextWidth = m_ResizeColumnTextWidthSet[2] + MouseMovingWidthOffset;
             }
         }
 
